Point exchange has no way to check a member's points before the order is sent. Today the client learns the balance, the goods' point price and whether the points are enough only by submitting through OrderSubmit/ExchangeGood. By then the user has already filled in the address and payment fields, and the only reply is a bare "积分不足!". The confirmation page needs one read-only endpoint, reachable by clients as ExchangePreview. It should take the same GoodsID as the submission and apply exactly the same point rule. It should return the balance, the price, what would remain, whether the exchange is allowed, and the user's saved addresses.

Right now the only place a point exchange is checked is inside OrderSubmit, which ExchangeGood simply forwards to. First OrderSubmit rejects a zero member id. Then it parses the address, shipping and payment form fields and rejects a missing province, city or pay id. Only after all that does it query t_Member and t_Goods on the master connection. It compares the goods' FPoint against the member's FPoint and calls MemberCardService.GenOrder. The balance and the price are never returned to the client. The client receives "积分不足!" with status 0 and nothing else, and only after the whole order form has been filled in.

A confirmation page for a point exchange needs three things before the user commits: how many points the member has, how many the item costs, and where it can be shipped. The addresses already come from GetAddressList. The point comparison, though, has no endpoint at all. The lookup and the comparison live inline in OrderSubmit as two DBHelper.Select calls and a `goodPoint > memberPoint` test.

I want a new action, ExchangePreview, that answers the pre-check in one call. The danger is that it drifts from the real rule, so the preview and the submission must share the same code. I will move the two lookups and the comparison out of OrderSubmit into private static helpers. TryGetMemberPoint and TryGetGoodsPoint each run the same select string with the same parameter on DBHelper.ConnMaster. Each returns false when no row comes back, and otherwise converts the first row's FPoint with CommonFun.ConvertToInt. HasEnoughPoints returns `goodPoint <= memberPoint`, which is exactly the negation of the existing `goodPoint > memberPoint`. OrderSubmit then calls these three helpers in the same order as before: member first, goods second, comparison third, with the same three messages "会员不存在!", "商品不存在!" and "积分不足!". Its responses therefore do not change.

I keep the helpers' row access as `(list[0] as Hashtable)["FPoint"]`. A row that is not a Hashtable still fails the way it did before. It throws inside OrderSubmit's try, and the catch turns it into status 0 with the exception message. Only an empty result maps to the "not found" messages, as it does today. The goods id is now bound through a long parameter. model.FGoodsID is assigned from ConvertToBigInt, so it is probably already a long, and the parameter value should be the same as before.

The addresses follow the same reasoning. GetAddressList builds its query in place with a StringBuilder, binds the WeChat user id as @FWeixinID and selects all columns from t_WxUserAddress. I lift that into LoadAddressList(long weixinId) with the same SQL string, the same parameter and the same connection. GetAddressList calls it where it used to build the query itself. Its `m_WeixinID > 0` guard, its status and its "获取成功！" message stay as they are, so its output is unchanged. The preview calls the same helper, so both endpoints list the same rows.

I considered a different route: have ExchangePreview run OrderSubmit with a flag that stops before GenOrder. I rejected it. OrderSubmit demands a province, city and pay id before it even reaches the point check, so it would refuse a preview sent before the address is chosen. Mixing a read-only path into an order-creating method is also exactly the coupling that makes ExchangeGood hard to reason about. I also did not go through MemberCardService for the balance. The existing check deliberately reads t_Member directly, and a preview that read the balance through another path could disagree with the submission.

ExchangePreview reads the mSystemAppID header like the other actions and decodes MemberID and WeixinID. It takes the goods id from the GoodsID field, the same name OrderSubmit uses, so the client can post the same form to both. A zero member id is rejected with status 0 before any query runs, mirroring OrderSubmit's early login check. A goods id of zero or less is rejected with "请选择兑换商品!". OrderSubmit does not check for that, but a preview has nothing to show without an item. Missing member or goods rows return the same messages OrderSubmit gives.

On success the data is a dictionary, shaped like the one OrderDetail returns. It holds GoodsID, MemberPoint, GoodsPoint, RemainPoint (member minus goods), CanExchange from HasEnoughPoints, and Address. The status is 1 whenever the lookup itself worked, because the preview succeeded even if the member is short. The message is "获取成功!" when the exchange is allowed and "积分不足!" when it is not, so a client that only shows the message still tells the user the same thing the submission would. RemainPoint goes negative when points are short, which lets the page show how many are missing.

Addresses are attached only when the decoded WeChat id is positive. Otherwise the preview returns an empty ArrayList rather than an error. The point check depends on the member, not on the WeChat user, and GetAddressList already tells the client to log in again in that case. Exceptions are handled as in OrderSubmit: written to the console and returned as status 0 with the exception message and null data.

Here is an example. A member with FPoint 500 previews goods whose FPoint is 500. The current lines have no preview at all. Under the new lines the reply is status 1, "获取成功!", MemberPoint 500, GoodsPoint 500, RemainPoint 0 and CanExchange true. Submitting the same goods then passes HasEnoughPoints(500, 500) and reaches GenOrder with goodPoint 500, just as the old `500 > 500` test let it through.

Now take the same member and goods priced at 650. The preview gives status 1, "积分不足!", RemainPoint -150 and CanExchange false. OrderSubmit still answers status 0 with "积分不足!", exactly as before. A preview for GoodsID 0 gives status 0 with "请选择兑换商品!". Submitting GoodsID 0 goes on to the t_Goods lookup as it always did.

Some comments have to change with the code. OrderSubmit's comment saying the balance is read straight from t_Member now belongs on the helper, and the "equal values pass" example moves to HasEnoughPoints. GetAddressList's comment about the @FWeixinID binding moves to LoadAddressList. ExchangeGood's comment should say the preview shares its rule. The file header's endpoint list should also mention point-exchange previews.

No public name changes. GetAddressList, OrderSubmit and ExchangeGood keep their routes and results. The helpers are private static, so Web API does not pick them up as actions.

Tests should pin several things down. The preview and OrderSubmit must agree at the boundary where the balance equals the price. A member short by any amount must get CanExchange false and a negative RemainPoint. Unknown member and goods ids must return the shared messages. A request without a WeChat id must still return points with an empty Address list. GetAddressList must return the same rows as before for a given WeChat user.

@@ -1,6 +1,6 @@
 /*
  * Exposes the member-card mini-program endpoints (login, member data, coupons, balance, timed
- * cards, points, goods, addresses, point-exchange orders, order lists and renewal payment) as
+ * cards, points, goods, addresses, point-exchange previews and orders, order lists and renewal payment) as
  * ASP.NET Web API actions. Most actions read the "mSystemAppID" header and decode the store
  * (CorpID), member, WeChat user or shop id from it through the GetSystemAppID extension, then hand
  * off to MemberCardService, MallService, ShopCartBill or DBHelper. LoginByPhoneOneKey and
@@ -417,14 +417,9 @@
             // means the user has to log in again.
             if (m_WeixinID > 0)
             {
-                System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-                List<System.Data.SqlClient.SqlParameter> ltpara = new List<System.Data.SqlClient.SqlParameter>();
-                ltpara.Add(new System.Data.SqlClient.SqlParameter("@FWeixinID", m_WeixinID));
-                // The WeixinID is bound as the @FWeixinID parameter, and only that user's rows are
-                // returned, with all columns, from the master connection.
-                strSql.Append("select *  from t_WxUserAddress     where FWeixinID= @FWeixinID   ");
-
-                System.Collections.ArrayList retu_json = DBHelper.Select(strSql.ToString(), ltpara.ToArray(), DBHelper.ConnMaster);
+                // The same address query also feeds ExchangePreview, so both endpoints list the
+                // same rows for a WeChat user.
+                System.Collections.ArrayList retu_json = LoadAddressList(m_WeixinID);
                 status = 1;
                 return new Model.Result_Model(status, "获取成功！", retu_json);
             }
@@ -433,6 +428,21 @@
                 // The failure result uses the two-argument constructor, so no data is attached.
                 return new Model.Result_Model(status, "WeixinID 为空,请重新登录");
             }
+        }
+
+        /// <summary>
+        /// Reads every saved address of a WeChat user. The WeixinID is bound as the @FWeixinID
+        /// parameter, and only that user's rows are returned, with all columns, from the master
+        /// connection.
+        /// </summary>
+        private static System.Collections.ArrayList LoadAddressList(long weixinId)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            List<System.Data.SqlClient.SqlParameter> ltpara = new List<System.Data.SqlClient.SqlParameter>();
+            ltpara.Add(new System.Data.SqlClient.SqlParameter("@FWeixinID", weixinId));
+            strSql.Append("select *  from t_WxUserAddress     where FWeixinID= @FWeixinID   ");
+
+            return DBHelper.Select(strSql.ToString(), ltpara.ToArray(), DBHelper.ConnMaster);
         }
 
         /// <summary>
@@ -525,8 +535,70 @@
         public Result_Model ExchangeGood()
         {
             // Point exchange has no logic of its own; it runs the same order submission, reading
-            // the same request fields.
+            // the same request fields. ExchangePreview applies the same point rule beforehand.
             return OrderSubmit();
+        }
+
+        /// <summary>
+        /// 积分兑换预览
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost, HttpGet, ActionName("ExchangePreview")]
+        public Result_Model ExchangePreview()
+        {
+            string mSystemAppID = CommonFun.ConvertToString(HttpContext.Current.Request.Headers["mSystemAppID"]);
+            int m_WeixinID = mSystemAppID.GetSystemAppID(WxSystemAppID.WeixinID);
+            int memberId = mSystemAppID.GetSystemAppID(WxSystemAppID.MemberID);
+            // The goods is read from the same GoodsID field that OrderSubmit uses, so the client
+            // can send the preview and the submission with the same form.
+            long goodsId = CommonFun.ConvertToBigInt(HttpContext.Current.Request["GoodsID"]);
+            // A missing member is rejected before any query, as in OrderSubmit.
+            if (memberId == 0)
+            {
+                return new Result_Model(0, "请先登录，才允许兑换商品！");
+            }
+            if (goodsId <= 0)
+            {
+                return new Result_Model(0, "请选择兑换商品!");
+            }
+            try
+            {
+                int memberPoint;
+                if (!TryGetMemberPoint(memberId, out memberPoint))
+                {
+                    return new Result_Model(0, "会员不存在!");
+                }
+                int goodPoint;
+                if (!TryGetGoodsPoint(goodsId, out goodPoint))
+                {
+                    return new Result_Model(0, "商品不存在!");
+                }
+                // The same rule as OrderSubmit decides whether the exchange would be accepted.
+                bool canExchange = HasEnoughPoints(memberPoint, goodPoint);
+                // Addresses are attached only when the WeChat user is known; otherwise the list is
+                // empty and the client has to log in again before submitting.
+                ArrayList addresses = m_WeixinID > 0 ? LoadAddressList(m_WeixinID) : new ArrayList();
+                // The preview itself succeeded, so the status is 1 even when the points are short;
+                // the message then matches what OrderSubmit would answer.
+                return new Result_Model(1, canExchange ? "获取成功!" : "积分不足!", new Dictionary<string, object>()
+                {
+                    {"GoodsID", goodsId },
+                    {"MemberPoint", memberPoint },
+                    {"GoodsPoint", goodPoint },
+                    // The balance after the exchange; it is negative when the member is short,
+                    // and CanExchange is then false.
+                    {"RemainPoint", memberPoint - goodPoint },
+                    {"CanExchange", canExchange },
+                    {"Address", addresses }
+                });
+            }
+            catch (Exception e)
+            {
+                // Failures are reported the same way as in OrderSubmit.
+                Console.WriteLine(e.Message);
+                Console.WriteLine(e.ToString());
+                return new Result_Model(0, e.Message, null);
+            }
         }
 
 
@@ -606,25 +678,20 @@
                     return new Result_Model((int)result["status"], (string)result["msg"], result);
 
                 }
-                // The member's point balance is read straight from t_Member on the master
-                // connection, not through the service layer.
-                var list = DBHelper.Select("SELECT * FROM [dbo].[t_Member] where FItemID=@memberId", new List<System.Data.SqlClient.SqlParameter>() { new System.Data.SqlClient.SqlParameter("@memberId", memberId) }.ToArray(), DBHelper.ConnMaster);
+                // The balance and the goods' point price are read through the same helpers that
+                // ExchangePreview uses, so both endpoints apply one rule.
+                int memberPoint;
                 //判断积分是否足额
-                if (list.Count == 0)
+                if (!TryGetMemberPoint(memberId, out memberPoint))
                 {
                     return new Result_Model(0, "会员不存在!");
                 }
-                // Only the first matching member row is used; FPoint is converted to an int.
-                int memberPoint = CommonFun.ConvertToInt((list[0] as Hashtable)["FPoint"]);
-                var goodsinfo = DBHelper.Select("SELECT * FROM [dbo].[t_Goods] where FItemID=@goodId", new List<System.Data.SqlClient.SqlParameter>() { new System.Data.SqlClient.SqlParameter("@goodId", model.FGoodsID) }.ToArray(), DBHelper.ConnMaster);
-                if (goodsinfo.Count == 0)
+                int goodPoint;
+                if (!TryGetGoodsPoint(model.FGoodsID, out goodPoint))
                 {
                     return new Result_Model(0, "商品不存在!");
                 }
-                // The goods' point price is compared with the balance; equal values pass, so a
-                // member with 500 points can exchange an item priced at 500.
-                int goodPoint = CommonFun.ConvertToInt((goodsinfo[0] as Hashtable)["FPoint"]);
-                if (goodPoint > memberPoint)
+                if (!HasEnoughPoints(memberPoint, goodPoint))
                 {
                     return new Result_Model(0, "积分不足!");
                 }
@@ -654,6 +721,48 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Reads a member's point balance straight from t_Member on the master connection, not
+        /// through the service layer. Returns false when no row matches; otherwise only the first
+        /// matching row is used and its FPoint is converted to an int.
+        /// </summary>
+        private static bool TryGetMemberPoint(int memberId, out int memberPoint)
+        {
+            memberPoint = 0;
+            var list = DBHelper.Select("SELECT * FROM [dbo].[t_Member] where FItemID=@memberId", new List<System.Data.SqlClient.SqlParameter>() { new System.Data.SqlClient.SqlParameter("@memberId", memberId) }.ToArray(), DBHelper.ConnMaster);
+            if (list.Count == 0)
+            {
+                return false;
+            }
+            memberPoint = CommonFun.ConvertToInt((list[0] as Hashtable)["FPoint"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a goods item's point price from t_Goods on the master connection. Returns false
+        /// when no row matches; otherwise the first row's FPoint is converted to an int.
+        /// </summary>
+        private static bool TryGetGoodsPoint(long goodsId, out int goodPoint)
+        {
+            goodPoint = 0;
+            var goodsinfo = DBHelper.Select("SELECT * FROM [dbo].[t_Goods] where FItemID=@goodId", new List<System.Data.SqlClient.SqlParameter>() { new System.Data.SqlClient.SqlParameter("@goodId", goodsId) }.ToArray(), DBHelper.ConnMaster);
+            if (goodsinfo.Count == 0)
+            {
+                return false;
+            }
+            goodPoint = CommonFun.ConvertToInt((goodsinfo[0] as Hashtable)["FPoint"]);
+            return true;
+        }
+
+        /// <summary>
+        /// The goods' point price is compared with the balance; equal values pass, so a member
+        /// with 500 points can exchange an item priced at 500.
+        /// </summary>
+        private static bool HasEnoughPoints(int memberPoint, int goodPoint)
+        {
+            return goodPoint <= memberPoint;
         }
 
 
